Disposing a paired entity is not safe to repeat, and it leaves the entity's properties and events behind. Each call to Dispose runs the helper's dispose action again, so a helper can be torn down twice. The entity's properties and events are never released and stay reachable after removal. Dispose should release everything the entity owns exactly once, whoever calls it and however often. A failure in one owned value should not stop the rest from being released. An exception from the helper's own dispose should still reach the caller as it does today.

Today the entity's Dispose is a single line: it invokes disposeWrapper if it is set. The field keeps its value afterwards, and nothing records that the entity has been disposed. Every call to Dispose therefore runs the helper's dispose action again. For the paired button list, that action disposes its helper, so a second Dispose disposes that helper a second time.

The IDisposable contract expects Dispose to be callable more than once without harm, and this class declares that interface. I know the platform calls e.Dispose() on its entities. The entity is also an ordinary IDisposable, so anything holding it, such as a using block, a test, or a subclass that calls base.Dispose(), may dispose it again. Nothing in the base stops the second run. Whether the helper survives a double dispose depends entirely on the helper. That is the wrong place for the guarantee to live.

The second half of the problem is what Dispose leaves behind. The entity owns two tables, properties and events, which are exposed through Properties and Events as plain object values. Property objects keyed like "BatteryLevel" and change events keyed like "BatteryLowEvent" with an onRaised callback are stored there. Dispose never looks at these tables. Any value in them that holds resources is never disposed. The tables stay full after removal, so whatever still holds the entity keeps handing out live property and event objects. Their callbacks probably still point at a helper that is already gone.

I want Dispose to do its work once. I will add a private disposed flag, set on the first call, and every later call will return straight away. I considered resetting disposeWrapper to null and relying on the null-conditional invoke alone. That handles the helper, but the release of the tables would then rely on the tables happening to be empty on the second pass. One explicit flag states the rule directly and covers both.

I will still take disposeWrapper off before running it: copy it to a local, set the field to null, then invoke the local. A helper whose own teardown leads back into Dispose is already stopped by the flag. Clearing the field as well means the entity no longer holds a reference to a torn-down helper, and the doc comment on the field can truthfully say the action runs once and is then cleared.

For the tables I will add a private release step that takes one dictionary. It goes through its values, disposes any that implement IDisposable, and clears the dictionary. Values that are not disposable are simply dropped from the table. The loop runs over a copy of the values in a new List<object>. If a value's own Dispose reaches back into Properties or Events and changes the table, the enumeration will not throw. Each value's Dispose is wrapped on its own and any exception goes to onException with the id "dispose". That way one bad value does not leave the rest of the table undisposed. Nothing disposed these values before, so there is no existing exception behaviour to preserve there. Logging through the entity's own console, prefixed with module and name, is how the rest of this class already reports failures.

The helper's dispose is different. Today an exception thrown by disposeWrapper escapes Dispose to the caller, and I do not want to change that. I will run the helper inside a try with the two table releases in the finally block. The tables are released even when the helper throws, and the helper's exception still propagates unchanged. A catch there that logged and swallowed would quietly change what the platform sees when a helper fails, and the task does not ask for that. The per-value catches inside release keep the finally block itself from throwing, so an exception from a property can never replace the helper's exception.

The order matters a little. The helper goes first, because it is the piece the paired button list installs and it may still use properties or events while tearing itself down. The properties and events are released after it. Properties come before events, which matches the order the class declares them in. I do not expect anything to depend on that order.

Take an example. Suppose disposeWrapper increments a counter, and Properties holds one disposable value whose Dispose also increments a counter. Today, calling Dispose twice leaves the helper counter at 2 and the property counter at 0, and Properties.Count stays at 1. After the fix, the same two calls leave the helper counter at 1 and the property counter at 1, Properties.Count is 0, and disposeWrapper is null.

A second case is a helper action that throws. Today the exception escapes Dispose, and the tables, which were never touched anyway, remain full. After the fix, the same exception escapes Dispose, but by then both tables have been released and cleared, and a later Dispose call does nothing. If instead one of two disposable properties throws from its own Dispose, the other is still disposed. The failure is written through toConsole as "dispose:" followed by the exception, provided onConsole is set. The call itself returns normally.

Some things stay as they are. Dispose remains public and virtual, so existing overrides still compile. An entity that is never disposed behaves exactly as before, since Properties, Events and methods are untouched until Dispose runs. The isDisplayed flag, the definitionChanges counter, Device and Entity are left alone. They are plain state that the platform drops with the entity, and resetting them is not part of the problem. Properties and Events now read as empty after Dispose, which is the intended, visible difference.

Apart from the field comment, the class summary describes the platform's lifecycle calls and needs one sentence saying that Dispose releases the helper, the properties and the events once, and that later calls do nothing. A subclass that overrides Dispose must keep calling the base to get this. As far as I know none of the current entity classes override it.

A test can build the entity the way the existing support tests do, with a null platform and id "x". It should set disposeWrapper to a counting action, put one disposable and one plain value in Properties and a disposable in Events, then call Dispose twice. It should check that each counter is 1, both tables are empty and disposeWrapper is null. A second test should make the wrapper throw and check that Dispose rethrows it while the tables are still emptied. A third should make one disposable property throw and check that the other property is still disposed and that Dispose returns normally.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Base class of a paired entity. The platform's pairDevice sets Owner and onConsole, then
 	/// calls Link and onInitialize. On later reports for the same id it calls updateDevice and then
-	/// onUpdate.
+	/// onUpdate. Dispose releases the helper, the properties and the events once; later calls do
+	/// nothing.
 	/// </summary>
 	public class CPLLCSDKPlatformExtension : ICPLLCOwner, IDisposable
 	{
@@ -37,7 +38,8 @@
 		public ICPLLCOwner Base;
 		public object Entity;
 		/// <summary>
-		/// Dispose runs this action. The paired button list sets it to dispose its helper.
+		/// The first Dispose runs this action once and then clears it. The paired button list sets
+		/// it to dispose its helper.
 		/// </summary>
 		public Action disposeWrapper;
 		public string _module = string.Empty;
@@ -59,6 +61,11 @@
 		/// This entity's own setup fields and errors, separate from the platform's CPLLCSDKMethods.
 		/// </summary>
 		private readonly CPLLCSDKMethods fields = new CPLLCSDKMethods();
+		/// <summary>
+		/// Set by the first Dispose. Later calls return at once, so the helper and the owned
+		/// properties and events are released a single time.
+		/// </summary>
+		private bool disposed;
 
 		public CPLLCSDKPlatformExtension(CPLLCSDKPlatform owner, string id)
 		{
@@ -178,7 +185,43 @@
 
 		public virtual void Dispose()
 		{
-			disposeWrapper?.Invoke();
+			// IDisposable allows Dispose to be called more than once; only the first call
+			// releases anything.
+			if (disposed)
+				return;
+			disposed = true;
+			// The action is taken off before it runs, so the entity no longer holds the helper and
+			// nothing can run it a second time.
+			Action wrapper = disposeWrapper;
+			disposeWrapper = null;
+			try
+			{
+				// An exception from the helper still reaches the caller, as before.
+				wrapper?.Invoke();
+			}
+			finally
+			{
+				release(properties);
+				release(events);
+			}
+		}
+
+		// Disposes every owned value that holds resources, then empties the table so that the
+		// removed entity no longer hands them out. One failing value does not stop the rest.
+		private void release(Dictionary<string, object> table)
+		{
+			foreach (object value in new List<object>(table.Values))
+			{
+				try
+				{
+					(value as IDisposable)?.Dispose();
+				}
+				catch (Exception x)
+				{
+					onException("dispose", x);
+				}
+			}
+			table.Clear();
 		}
 	}
 }
